In the editable keyword grid, a keyword or keyword group can be cloned, or a clone removed, only by double-clicking its label with the mouse. Anyone working through the form by keyboard cannot do either. Let users tab to a row's label and press Insert to clone that row or Delete to remove it when it is a clone, under the same rules the mouse follows now. A held key must act only once, and removing the focused row must leave keyboard focus in the grid when there is a label above it. The double-clicks must keep working as they do today.

The labels in this grid are more than captions. Each one carries its keyword or group in Tag, and a double-click on it changes the list through the owning KeywordBox: left clones, right removes a clone. Those double-click handlers are the only thing attached to the labels, so both operations depend entirely on the mouse. Someone filling in a document form by keyboard can type values but cannot add a second value for the same keyword.

There are two causes. No key handler is attached, and one alone would not help, because a WPF Label is neither focusable nor a tab stop by default. Key events go to the focused element, so the label has to be able to take focus first. I therefore need to set Focusable and IsTabStop on every row label as well as listen for KeyDown.

The second obstacle is where the rules live. The check that only a keyword without a Parent may be cloned, and the check that CloneId must be above zero before removal, sit inside the mouse handlers, tangled with the button test. The group handler repeats the CloneId check. Adding key handlers beside them would mean writing the same rules a third and fourth time. I prefer to move the work into two methods, CloneRow and RemoveRow, which take the label and know nothing about the input device.

With the work there, one mouse handler is enough for both kinds of label. It maps left to CloneRow and right to RemoveRow, and the key handler maps Insert and Delete to the same two. The methods look at Tag to tell a KeywordView from a KeywordGroup, testing for the view first because that is the order GenerateKeywordView uses when it decides what to build. A small AttachRowActions method makes the label focusable and connects both handlers, so the two branches that create labels cannot drift apart.

I considered a context menu on the label, which would also be easier to discover. It opens on a right click, though, and removal already uses a right double-click, so the first click of that gesture would bring up the menu and get in its way. Small add and remove buttons in the grid are another option, but they would change how many children each row has. The insert position is a child index obtained from KeywordBox, so code there probably cares about that layout. Keys on the existing label leave the children of the grid exactly as they are.

Take a keyword in row 2 with no Parent and a CloneId of 0. At present, pressing Insert does nothing, as its label cannot have focus. With the new code, Insert on the focused label reads row 2, asks GetNextRowFirstChildId(2, 0) for the position and passes the view, 2 and that position to CloneKeyword. Those are the same arguments a left double-click supplies today. Delete on that label does nothing, since 0 is not above zero, which again matches a right double-click.

Now take its clone in row 3 with a CloneId of 1. A right double-click calls RemoveKeyword with the keyword and 3, and it still will. Delete on the focused label makes the same call, but only after the focus has been dealt with. For a group label the pair is CloneKeywordGroup and RemoveKeywordGroup, each with the group and its row, as now. A keyword inside a group has a Parent, so Insert on its label leaves the list alone just as a left double-click does.

Focus needs care on removal. If the focused label is taken out of the grid, keyboard focus goes with it, and the user probably has to start tabbing again from somewhere unrelated. So before removing, RemoveRow checks IsKeyboardFocused and moves focus to the nearest label in a lower-numbered row. It finds that label by sorting on the row, not by trusting the order of the children, because I do not want to assume how group clones are inserted. When the mouse removes a row whose label is not focused, the check fails and focus stays where the user left it.

I deliberately choose the previous label and not simply the previous element in tab order. That element is likely to be the input control of the row above, and a Delete key still held down would then start erasing text in it. On a label, the repeats reach the new key handler, which ignores any event with IsRepeat set. The same test stops a held Insert from filling the form with clones. If no label exists above the removed one, focus is not moved at all; a clone most likely always sits below the row it came from, so this should be rare.

The key handler also ignores combinations with modifiers. Ctrl+Insert and Shift+Delete have long-standing clipboard meanings, and a label should not turn them into changes to the list. Plain Insert and Delete are marked handled even when the rule refuses the action, so a refused key does not travel on to some outer control that might act on it.

There is a cost that users will notice: every row label becomes a stop in the tab order, so tabbing from one input control to the next takes an extra press. Labels of keywords inside a group are stops too, even when neither key has an effect there. I could skip those by reading Parent and CloneId while the label is being built, but whether both are final at that moment would still have to be checked in KeywordBox. Checking at key time, as the mouse path already does at click time, is the safer choice.

One small difference falls out of the restructuring. The keyword handler asks for the insert position before it looks at the button, so even a right double-click performs that lookup and throws the result away. In CloneRow the lookup happens only when a keyword is really about to be cloned. GetNextRowFirstChildId is by its name and use a plain query, so probably nothing depends on the extra call, and the clone receives the same value.

The need for Keywords to be set stays as it is. The view model creates the generator and assigns Keywords afterwards, and that order still works because nothing touches the property until a user acts on a label. The comment at the top of the file speaks only of double-clicks, so it has to mention the keys as well, and the summary on GenerateKeywordView should say that the label is now a tab stop.

A test needs a WPF thread and a grid with a few rows. It should pin down that Insert on a keyword without a Parent yields one clone, that Insert on a group member yields none, that Delete removes a row with CloneId 1 but not one with CloneId 0, and that focus is on the label above after such a removal. Repeated key events should have no effect. I would also cover both double-clicks for a keyword and for a group, since the two mouse handlers become one and that path must not change.

@@ -1,10 +1,10 @@
 /*
  * Builds the editable keyword grid for a KeywordBox: a two-column layout, a label for each keyword
  * or keyword group, and for single keywords an input control that the keyword itself generates.
- * Each label keeps its keyword or group in Tag. Its double-click handlers use that Tag to change
- * the list through the owning KeywordBox: a left double-click clones, a right double-click removes
- * a clone. Keywords must be set before any label is double-clicked, since the handlers call it
- * directly.
+ * Each label keeps its keyword or group in Tag. Its mouse and key handlers use that Tag to change
+ * the list through the owning KeywordBox: a left double-click or Insert clones, a right
+ * double-click or Delete removes a clone. Keywords must be set before any label is used this way,
+ * since the handlers call it directly.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Generate editable keyword view.
+        /// Generate editable keyword view. The label is a tab stop, so that its row can be cloned
+        /// or removed by keyboard.
         /// </summary>
         public void GenerateKeywordView(IKeywordRow krow, Grid grid, int row, int insertPos)
         {
@@ -60,7 +61,7 @@
                 Label labelTb = new Label();
                 labelTb.Content = keyWordView.Label;
                 labelTb.Style = StyleResources.GetStyle("KeywordLabelStyle");
-                labelTb.MouseDoubleClick += labelTb_MouseDoubleClick;
+                AttachRowActions(labelTb);
                 labelTb.Tag = keyWordView;
 
                 Grid.SetColumn(labelTb, 0);
@@ -80,7 +81,7 @@
                 Label labelTb = new Label();
                 labelTb.Content = kgroup.Label;
                 labelTb.Style = StyleResources.GetStyle("KeywordLabelStyle");                
-                labelTb.MouseDoubleClick += labelTbGroup_MouseDoubleClick;
+                AttachRowActions(labelTb);
                 labelTb.Tag = kgroup;
 
                 Grid.SetColumn(labelTb, 0);
@@ -92,6 +93,16 @@
         }
 
 
+        // Connects a label to both ways of cloning and removing its row. A Label takes no keyboard
+        // focus by default, so it must be made a tab stop before it can receive keys.
+        private void AttachRowActions(Label lbl)
+        {
+            lbl.Focusable = true;
+            lbl.IsTabStop = true;
+            lbl.MouseDoubleClick += labelTb_MouseDoubleClick;
+            lbl.KeyDown += labelTb_KeyDown;
+        }
+
         void labelTb_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var lbl = sender as Label;
@@ -101,72 +112,93 @@
                 return;
             }
 
-            // get row id
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                CloneRow(lbl);
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                RemoveRow(lbl);
+            }         
+
+        }
+
+        private void CloneRow(Label lbl)
+        {
             int row = Grid.GetRow(lbl);
-
-            // The insert position is the first child index of the next row; it is computed before
-            // the button check and used only for cloning.
-            int insertPos = Keywords.GetNextRowFirstChildId(row, 0);
-
-            // get the keyword with view from the sender
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                var view = lbl.Tag as KeywordView;
-
-                // Only keywords without a Parent are cloned, so keywords inside a group cannot be
-                // cloned one by one.
-                if (view != null && view.Parent == null)
-                {
-                    // clone this keyword
-                    Keywords.CloneKeyword(view, row, insertPos);
-                } 
-            }
-            else if (e.ChangedButton == MouseButton.Right)
-            {
-                var iview = lbl.Tag as IKeywordRow;
-
-
-                // Rows whose CloneId is zero or less are never removed, so a clone can be deleted
-                // but the keyword it came from cannot.
-                if (iview != null && iview.CloneId > 0)
-                {
-                    // remove this keyword clone
-                    Keywords.RemoveKeyword(iview as Keyword, row);
-
-                }
-            }         
-
-        }
-
-        void labelTbGroup_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            var lbl = sender as Label;
-            if (lbl == null)
-            {
-                return;
-            }
-
-            // get row id
-            int row = Grid.GetRow(lbl);
-
-            if (e.ChangedButton == MouseButton.Left)
+            var view = lbl.Tag as KeywordView;
+
+            // Only keywords without a Parent are cloned, so keywords inside a group cannot be
+            // cloned one by one.
+            if (view == null)
             {
                 // Unlike single keywords, a group clone is given only the row, not an insert
                 // position.
                 Keywords.CloneKeywordGroup(lbl.Tag as KeywordGroup, row);
             }
-            else if (e.ChangedButton == MouseButton.Right)
-            {
-                var iview = lbl.Tag as IKeywordRow;
-
-                // The same CloneId rule as for single keywords keeps the group it came from in
-                // place.
-                if (iview != null && iview.CloneId > 0)
+            else if (view.Parent == null)
+            {
+                // The insert position is the first child index of the next row.
+                Keywords.CloneKeyword(view, row, Keywords.GetNextRowFirstChildId(row, 0));
+            }
+        }
+
+        private void RemoveRow(Label lbl)
+        {
+            int row = Grid.GetRow(lbl);
+            var krow = lbl.Tag as IKeywordRow;
+
+            // Rows whose CloneId is zero or less are never removed, so a clone can be deleted
+            // but the keyword or group it came from cannot.
+            if (krow == null || krow.CloneId <= 0)
+            {
+                return;
+            }
+
+            // Move the focus to the label above first, or it would be lost with this label. An
+            // input control is no good target: a Delete key still held down would erase its text.
+            var grid = lbl.Parent as Grid;
+            if (lbl.IsKeyboardFocused && grid != null)
+            {
+                Label previous = grid.Children.OfType<Label>()
+                    .Where(l => Grid.GetRow(l) < row)
+                    .OrderBy(l => Grid.GetRow(l))
+                    .LastOrDefault();
+                if (previous != null)
                 {
-                    // remove this keyword clone
-                    Keywords.RemoveKeywordGroup(iview as KeywordGroup, row);
-
+                    previous.Focus();
                 }
+            }
+
+            if (krow is KeywordView)
+            {
+                Keywords.RemoveKeyword(krow as Keyword, row);
+            }
+            else
+            {
+                Keywords.RemoveKeywordGroup(krow as KeywordGroup, row);
+            }
+        }
+
+        void labelTb_KeyDown(object sender, KeyEventArgs e)
+        {
+            var lbl = sender as Label;
+
+            // A held key acts only once, and combinations such as Ctrl+Insert are left alone.
+            if (lbl == null || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert)
+            {
+                CloneRow(lbl);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                RemoveRow(lbl);
+                e.Handled = true;
             }
 
 
